The pause menu has no keyboard or back-button handling: pressing Escape (the Android back button) does nothing, so a player has to find the on-screen buttons to resume. It also takes clicks at any moment. Two presses in the same frame can pop the view twice and take the fight screen with it. Exit in normal mode can start loading the home scene more than once. A tip opened from this view leaves the view still reacting.

The pause menu should resume on the back key like Continue does. It should accept input only while it is the top screen. Once exit has started leaving for the home scene, it should accept no input at all.

Today the pause view does three things with input. InitOnce registers a click listener on each of the five buttons. OnEnter pauses time, and OnExit resumes time and destroys the object. OnPause and OnResume only forward to the base class. There is no Update, so the view never reads the keyboard. Escape, which is also the back button on Android, is ignored while the menu is open. On a phone this feels broken: the usual way out of a pause screen is the back button.

The second weakness is that the handlers have no idea what state the view is in. OnClickClose and OnclickContinue both call Singleton<ContextManager>.Instance.Pop() unconditionally. Destroy(this.gameObject) in OnExit takes effect only at the end of the frame. So a second event arriving in the same frame still reaches a live handler: a second touch, or a back-key press once I add one. Two pops would remove the pause context and then whatever sits under it, which in a fight is probably the fight view that pushed the PauseContext. The same applies to OnClickExit in normal mode. It calls SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE) and unpauses time but does not pop anything, so the menu stays on screen and clickable while the scene loads. A second tap would ask for the home scene again, and a tap on close would pop a context in a scene that is already being left.

The view already receives the signals it needs to know whether it may take input. OnEnter and OnResume mean it is on top. OnPause means something, such as the CommonTipContext pushed in endless mode, now sits above it. OnExit means it is going away. So I will keep a boolean, acceptInput, driven from those overrides. It becomes true in OnEnter and OnResume through one small helper, EnableInput. It becomes false in OnPause, at the start of OnExit, and just before every pop, push or scene load that the view starts itself. Every click handler returns early when the flag is false. That covers all the cases above without touching the context manager or the base view.

One alternative would be to disable the buttons' interactable property whenever the view is covered. That hides the problem from pointer input only, and it would not stop a key press. It would also need the buttons to exist whenever OnPause or OnResume runs. I only know that InitOnce probably runs before OnEnter; I have not confirmed it. So the flag is the real guard. I use interactable in just one place: when normal-mode exit starts leaving. There the menu stays visible with nowhere to go, so greying it out tells the player the tap was taken. SetButtonsInteractable is called only from inside a click handler, so the buttons are certain to be assigned by then.

Leaving needs its own flag as well as acceptInput. After LoadScreen the view may still get an OnResume, for example if a tip above it is closed while the scene changes. Without a separate marker that would switch input back on. So leaving is set once in the normal-mode branch, and EnableInput returns at once when it is set. Endless mode is different: pushing the tip is not final. The player may dismiss the tip and come back to the menu. So that branch only clears acceptInput before the push, and OnResume turns it back on later. I clear it explicitly rather than rely on OnPause because I do not know whether ContextManager.Push calls OnPause on the view underneath synchronously. Clearing it first makes a double tap harmless either way. A mode other than Endless or Normal still does nothing, and input stays on, as before.

For the back key I add a plain Update that checks Input.GetKeyDown(KeyCode.Escape) and routes it through OnclickContinue. Continue is the button the key mirrors, so like Continue the key plays no click tone. Input and KeyCode come from UnityEngine, which the file already imports. TimeManager pausing time probably means a time scale of zero. Update and Time.frameCount still run at a time scale of zero, so the key works while the fight is paused. BaseView might declare its own Update; that still has to be checked. If it does not, this private Unity message method is simply picked up by the engine.

There is a subtle case with the key itself. If the fight view opens the pause menu on Escape, OnEnter runs during that frame. The pause view's Update could then run later in the same frame, while GetKeyDown(KeyCode.Escape) is still true, and close the menu at once. The same happens when a tip above the menu is closed with the back key: OnResume runs, then this Update sees the same press. To prevent both, EnableInput records Time.frameCount in inputFrame, and Update ignores that frame. Buttons do not check the frame. A click always needs its own pointer event, and blocking clicks in the entry frame would only get in the way of tests that push the context and click straight away.

Take the case where the player presses Escape in the frame in which the endless-mode tip is dismissed with the same key. Today nothing in this view reacts to Escape, so only the tip closes. Without the frame check, the new Update would see acceptInput true after OnResume and pop the pause menu too, resuming the fight by surprise. With the check, frameCount equals inputFrame, so Update returns. The menu stays open, and a second press in a later frame resumes the fight.

Now take two pointer events on close and continue in one frame. Today the first calls Pop and the second calls Pop again, so two contexts are removed. With the change, OnClickClose sees acceptInput true, plays the tone, and calls ClosePause. ClosePause clears the flag and then pops. OnclickContinue then sees the flag false and returns, so exactly one context is removed. ClosePause is shared so that the order "stop input, then pop" is written once and both buttons and the key go through it. OnClickClose keeps its tone and OnclickContinue stays silent, so sounds stay as they are now.

The music and sound toggles only get the early return. They change no contexts, but once the menu is closing or covered, a toggle should not flip AudioManager flags behind another dialog. RefreshMusicButton and RefreshSoundButton stay public and unchanged, since something outside may call them.

OnExit clears the flag before calling the base class. Any event that slips in while the object waits to be destroyed is then ignored. The existing comment there about destroying after time resumes stays true, because the order of UnPause and Destroy does not change. The comment on OnEnter also still holds: time is paused before the base entry step, and input is enabled only after it.

The header comment at the top of the file describes the menu's behaviour. I will extend it to mention the back key and the input rules, so it does not describe a menu that reacts to everything.

For callers nothing changes in how the context is created or pushed. The fight view still pushes a new PauseContext. A test that pushes the context and clicks Button_continue still pops it, because OnEnter has already turned input on. A test that clicks Button_suggestion in normal mode still reaches the home scene load. Tests should pin down a few things. Escape pops the menu once. Escape in the frame of OnEnter or OnResume does not. A second close or continue after the first does nothing. Exit in normal mode, clicked twice, loads the home scene once and leaves every button non-interactable. In endless mode, a click on the menu while the tip is on top is ignored, and clicks work again after the tip is dismissed.

@@ -4,7 +4,10 @@
  * sets their labels and on or off icons, and only then registers click handlers on the buttons
  * found in that step. Music and sound buttons flip the AudioManager flags and redraw themselves;
  * close and continue pop the context; exit pushes a CommonTipContext in endless mode or returns to
- * the home scene in normal mode.
+ * the home scene in normal mode. The Escape key, which is also the Android back button, resumes the
+ * fight like continue. Input is only taken while this view is the top context: a tip pushed over it
+ * turns it off until the view resumes, a pop turns it off for good so a second click or key press in
+ * the same frame cannot pop the view under it, and leaving for the home scene locks every button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,14 @@
     Text title;
     Text resume;
 
+    // True only while this view is the top context and has not started to close or leave.
+    bool acceptInput;
+    // Set once exit has started loading the home scene; the view takes no input after that.
+    bool leaving;
+    // Frame in which the view was entered or resumed; the back key is ignored in that frame so the
+    // press that opened or uncovered the menu does not close it again straight away.
+    int inputFrame = -1;
+
     public override void InitOnce()
     {
         base.InitOnce();
@@ -50,10 +61,12 @@
         TimeManager.Instance.Pause(true);
 
         base.OnEnter(context);
+        EnableInput();
     }
 
     public override void OnExit(BaseContext context)
     {
+        acceptInput = false;
         base.OnExit(context);
         TimeManager.Instance.UnPause(true);
         // The object is destroyed after time resumes, so none of this view's references or
@@ -64,15 +77,48 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+        // Another context, such as the endless-mode tip, now sits on top and takes the input.
+        acceptInput = false;
     }
 
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        EnableInput();
+    }
+
+    void EnableInput()
+    {
+        if (leaving)
+        {
+            return;
+        }
+
+        acceptInput = true;
+        inputFrame = Time.frameCount;
+    }
+
+    void Update()
+    {
+        if (!acceptInput || Time.frameCount == inputFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The back key resumes the fight the same way as the continue button.
+            OnclickContinue();
+        }
     }
 
     void OnClickMusic()
     {
+        if (!acceptInput)
+        {
+            return;
+        }
+
         // Flips the flag first so that the refresh below draws the new state, then plays the click
         // tone.
         AudioManager.Instance.MusicStatus = !AudioManager.Instance.MusicStatus;
@@ -82,6 +128,11 @@
 
     void OnClickSound()
     {
+        if (!acceptInput)
+        {
+            return;
+        }
+
         AudioManager.Instance.SoundStatus = !AudioManager.Instance.SoundStatus;
         RefreshSoundButton();
         AudioManager.Instance.PlayTone(ToneType.UI_Click);
@@ -89,22 +140,40 @@
 
     void OnClickClose()
     {
-        AudioManager.Instance.PlayTone(ToneType.UI_Click);
-        Singleton<ContextManager>.Instance.Pop();
+        if (!acceptInput)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlayTone(ToneType.UI_Click);
+        ClosePause();
     }
 
     void OnClickExit()
     {
+        if (!acceptInput)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayTone(ToneType.UI_Click);
 
         // Endless mode shows a tip with key 1037 instead of leaving straight away; a mode other
         // than Endless or Normal does nothing here.
         if (StrategyGameData.Instance.currentGameMode == GameMode.Endless)
         {
+            // Input comes back through OnResume once the tip is closed.
+            acceptInput = false;
             Singleton<ContextManager>.Instance.Push(new CommonTipContext("1037", false, true, false));
         }
         else if (StrategyGameData.Instance.currentGameMode == GameMode.Normal)
         {
+            // The menu stays on screen while the scene loads, so it is locked first to keep a
+            // second click from loading the home scene again or popping a context.
+            leaving = true;
+            acceptInput = false;
+            SetButtonsInteractable(false);
+
             // Normal mode loads the home scene, sets which mode the home scene starts in, and
             // unpauses time itself.
             SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE);
@@ -115,7 +184,20 @@
 
     void OnclickContinue()
     {
+        if (!acceptInput)
+        {
+            return;
+        }
+
         // Pops like OnClickClose but without playing the click tone.
+        ClosePause();
+    }
+
+    void ClosePause()
+    {
+        // Stops input before popping, so a second click or key press in the same frame cannot pop
+        // the context below this one.
+        acceptInput = false;
         Singleton<ContextManager>.Instance.Pop();
     }
 
@@ -196,4 +278,16 @@
         close.onClick.AddListener(OnClickClose);
         Continue.onClick.AddListener(OnclickContinue);
     }
+
+    /// <summary>
+    /// Only called from click handlers, after Init has assigned the buttons.
+    /// </summary>
+    void SetButtonsInteractable(bool value)
+    {
+        music.interactable = value;
+        sound.interactable = value;
+        exit.interactable = value;
+        close.interactable = value;
+        Continue.interactable = value;
+    }
 }
